Every billboard of this effect stays glued to the plug for its whole life, so a moving plug never leaves a trail, although each particle already records where it was born. Please add a public FollowRatio setting, limited to 0 to 1: 1 is the default and looks exactly as now, 0 leaves billboards at their birth point, and values between make them lag. Particles born within one long step should be spread along the plug's path instead of bunched at its end. A public TrailBreakDistance, never negative and unlimited by default, should suppress that spreading when the plug jumps.

The position code in CalcParticle tells me what happens today. It takes the particle's own pos, rotates it through scale_mat, adds trans and then subtracts the same trans again. The two triples cancel, so the plug's translation has no effect on the result. EeL sets p1.pos to zero at birth, and a rotated zero is still zero, so each quad is centred on the plug however far the plug has moved since the particle appeared.

The data for something better is half there. At birth EeL stores the plug's world position in init_pos, right beside the age. The position code never takes it into account, though: it works from p.pos and trans only. That is the gap I want to close, because an effect hung on a moving item can currently only look like a pulsing blob riding on it.

I want a ratio rather than a plain on/off switch. A bool would give the two extremes, but the useful look is often in between, with the billboards dragging a little behind the plug. One float covers all of it: 1 means follow completely, 0 means stay in the world, and the arithmetic is the same for every value. I clamp the setter to that range, because a value above 1 would throw particles ahead of the plug and a negative one would push them beyond their birth point.

The shift itself is small. I take the vector from the plug's current position to init_pos, multiply it by one minus the ratio, and add it to the rotated local position. The vertices are already relative to the plug, as the subtraction of trans shows, so this offset is the right quantity to add. It goes after the rotation and scaling on purpose: init_pos is a world position, and running it through the plug's scale again would make the trail stretch with the plug.

The obvious alternative is to put init_pos where trans is added and keep subtracting trans. I prefer not to depend on that. init_pos comes from m_plug.transform.position, while trans comes out of GetTRS; the two are probably the same point, but if they ever differ, every billboard would sit off by that difference. Reading the origin from the same transform property as the birth position makes the difference exactly zero for a plug that has not moved. I read it once before the block loop, not once per particle.

Default behaviour has to be identical. With the ratio at 1 the multiplier is exactly 0, so the added term is zero for any finite position and the quad stays centred on the plug, just as the cancelling add and subtract leave it now. That means no special branch for the default case, and therefore no second path that could drift away from the first.

Once particles stay behind, a second weakness becomes visible. EeL emits one particle per 6 frames of accumulated time, so a long step can produce several, each with a different age. All of them receive the same pos, the plug's position at the end of the step. While everything rides on the plug nobody can tell, but in a trail they would stack on one point and leave gaps between steps. So each birth point needs to be moved back along the step's movement by the share of the step the particle has already lived.

Take the plug at x = 0 before a 14-frame step and x = 140 after it, with m_emit_frame at 2. The counter goes to -12, and particles aged 12, 6 and 0 are due. Today all three get init_pos.x = 140 and are drawn at offset 0. With the new calculation they get 20, 80 and 140, since 140 times 12/14 is 120 and 140 times 6/14 is 60. At FollowRatio 0 the first two are drawn at offsets -120 and -60 from the plug, and at 0.5 at -60 and -30. At 1 every offset is 0, as now.

To know the movement I have to remember the plug's position from the previous Update. I record it after EeL has run, on every call, not only when something is emitted; otherwise the first particle after a quiet stretch would be smeared across the whole distance covered in silence. Until a position has been recorded there is nothing to interpolate from, so the movement counts as zero and the particle is born at the plug. Init clears that state, so an instance that is initialised again doesn't draw a line from its former place.

Zero and negative steps need care, because the share is a division by elapsed_frame. The helper returns the plain position when the step is not positive. For positive steps I clamp the share to 0..1, so a particle whose carried age is longer than the step starts at the previous position instead of being extrapolated past it. A paused effect still recomputes offsets from the current plug position, so billboards left in the world stay put even if the plug is dragged while time stands still.

Spreading is wrong when the plug teleports: a respawning item would scatter newborn billboards across the map. Only the caller knows which distance counts as a jump, so I expose it as TrailBreakDistance. When the movement in one step is longer than that, the newborns all start at the new position. Its default is float.MaxValue, which in practice never triggers, and negative input becomes 0. Live particles are not touched by it, which seems right, since they belong to the place the plug has left.

The mesh bounds are the less obvious consequence. Update only assigns m_mesh.vertices, and Unity does not refresh a mesh's bounds on that assignment. Quads left well behind the plug could then fall outside whatever bounds the mesh carries, and the effect could be culled while its trail is still in view. I recalculate the bounds after the vertices are pushed, but only once a ratio below 1 has been set. I keep doing so if the ratio later returns to 1, because bounds fitted to an old trail need not contain quads that have snapped back to the plug. An instance that never uses the setting keeps its bounds handling as it is.

Both settings are properties and not constructor arguments. The constructor takes nothing today, and whatever creates these effects probably relies on that. The particle count, timing, size and colour have no part in this, so I leave them alone. What still has to be checked is how a caller reaches the instance to set the properties, and that the mesh is drawn with the plug's translation only; the world-facing camera vectors and the scale already multiplied into the vertices both suggest that it is.

A test should first pin the default: with a moving plug and no settings, every live quad stays centred at zero. Then it should run the 14-frame example at ratio 0 and expect birth points 20, 80 and 140, and move the plug again to see that the world position of a survivor does not change. With TrailBreakDistance at 100 the same step must give 140 for all three, as 140 exceeds the limit, while a limit of exactly 140 must still spread them. A first Update after Init and a zero-length step should both place births at the plug without producing NaN.

@@ -1,5 +1,7 @@
 /*
- * Draws a camera-facing quad effect where each particle is one billboard at the plug's origin.
+ * Draws a camera-facing quad effect where each particle is one billboard born at the plug's
+ * origin. By default live billboards ride along with the plug; FollowRatio lets them lag behind
+ * it or stay where they were born, so that a moving plug leaves a trail.
  * Over a 20-frame life it shrinks from 500 to 25 units, shifts from light blue toward red, and
  * fades in and then out. EeL spends elapsed time on emission every 6 frames and claims free slots
  * in the single 16-slot block. CalcParticle then ages each live slot, frees expired ones, and
@@ -46,6 +48,43 @@
 
 		private Block[]			m_blocks = new Block[1];
 
+		private float			m_follow_ratio = 1.0f;
+		private float			m_trail_break = float.MaxValue;
+
+		// Plug position at the end of the previous Update; meaningless until m_trail_pos_valid is
+		// set.
+		private Vector3			m_trail_pos;
+		private bool			m_trail_pos_valid = false;
+
+		// Set once particles may leave the plug, and kept from then on: bounds fitted to an old
+		// trail need not contain quads that have returned to the plug.
+		private bool			m_fit_bounds = false;
+
+		/// <summary>
+		/// How closely live particles follow the plug, clamped to 0..1. 1 (default) keeps them on
+		/// the plug, 0 leaves them at the world position where they were born, and values between
+		/// make them lag. A change also applies to particles that are already alive.
+		/// </summary>
+		public float FollowRatio
+		{
+			get { return m_follow_ratio; }
+			set {
+				m_follow_ratio = Mathf.Clamp01( value );
+				if( m_follow_ratio < 1f ) m_fit_bounds = true;
+			}
+		}
+
+		/// <summary>
+		/// Longest plug movement in one step, in world units, that still counts as continuous.
+		/// Particles born in a longer step all start at the plug's new position instead of being
+		/// spread along the way. Unlimited by default; negative values become 0.
+		/// </summary>
+		public float TrailBreakDistance
+		{
+			get { return m_trail_break; }
+			set { m_trail_break = Mathf.Max( 0f, value ); }
+		}
+
 
 		// Constructor
 		public EeL_item_compose_01p0() : base(0) {}
@@ -63,6 +102,9 @@
 			// Each slot owns four vertices, so block i starts at vertex i*64; with one block the
 			// only start is 0.
 			for( int i=0; i<1; i++ ) m_blocks[i] = new Block( i * 64 );
+
+			// A position from an earlier use must not be joined to the new one.
+			m_trail_pos_valid = false;
 		}
 
 		//------------------------------------------------
@@ -78,6 +120,46 @@
 			// CalcParticle inside EeL has just refilled m_verts; UVs stay the fixed full-texture
 			// set from Init, so only vertices are pushed.
 			m_mesh.vertices = m_verts;
+
+			// Assigning vertices leaves the bounds as they were, and quads left behind could be
+			// culled by them.
+			if( m_fit_bounds ) m_mesh.RecalculateBounds();
+
+			// Recorded on every step, also while nothing is emitted, so that the next birth is
+			// spread over the movement of its own step only.
+			m_trail_pos = m_plug.transform.position;
+			m_trail_pos_valid = true;
+		}
+
+		//------------------------------------------------
+		/*! @brief Movement of the plug since the previous Update.
+
+		@param[in]	pos				Current world position of the plug.
+		@return		Zero if there is no previous position or the plug jumped too far.
+		*/
+		private Vector3 GetStepMove( Vector3 pos )
+		{
+			if( !m_trail_pos_valid ) return Vector3.zero;
+
+			Vector3 move = pos - m_trail_pos;
+			if( move.magnitude > m_trail_break ) return Vector3.zero;
+			return move;
+		}
+
+		//------------------------------------------------
+		/*! @brief World position of the plug at the moment a particle was born.
+
+		@param[in]	pos				Current world position of the plug.
+		@param[in]	move			Movement of the plug during this step.
+		@param[in]	lifetime		Frames the particle has already lived inside this step.
+		@param[in]	elapsed_frame	Length of this step in frames.
+		*/
+		private Vector3 GetBirthPos( Vector3 pos, Vector3 move, float lifetime, float elapsed_frame )
+		{
+			if( elapsed_frame <= 0f ) return pos;
+
+			// Example: 6 frames lived in a 12-frame step puts the birth halfway along the move.
+			return pos - move * Mathf.Clamp01( lifetime / elapsed_frame );
 		}
 
 		//------------------------------------------------
@@ -90,6 +172,7 @@
 				m_emit_frame -= elapsed_frame;
 				if( m_emit_frame <= 0 ) {
 					Vector3 pos = m_plug.transform.position;
+					Vector3 move = GetStepMove( pos );
 					
 					// Emits one particle per 6 frames of accumulated time, each extra one in a
 					// long step born older. Example: m_emit_frame at 2 and a 14-frame step leave
@@ -131,7 +214,8 @@
 							// Stored negated so CalcParticle knows this age has not been applied
 							// yet.
 							p1.frame = -lifetime;
-							p1.init_pos = pos;
+							// Older particles of the same step are born further back on the path.
+							p1.init_pos = GetBirthPos( pos, move, lifetime, elapsed_frame );
 							p1.pos.x = p1.pos.y = p1.pos.z = 0;
 						}
 					}
@@ -150,6 +234,11 @@
 			bool has_trs = GetTRS( out trans, out ii_quat, out scale, out scale_mat, out pos, out right, out up );
 			
 			bool is_dt_plus = (elapsed_frame>0);
+
+			// Current plug position and the share of the way back to init_pos that each quad is
+			// shifted: 0 keeps it on the plug, 1 leaves it at its birth point.
+			Vector3 origin = m_plug.transform.position;
+			float lag = 1f - m_follow_ratio;
 
 			Color inst_color = m_plug.real_color;
 			Color f1;
@@ -269,13 +358,12 @@
 						// Runs for both branches despite the indentation.
 						scale_mat.GetRotate( out pos, ref pos );
 
-						pos.x += trans.x;
-						pos.y += trans.y;
-						pos.z += trans.z;
-
-						pos.x -= trans.x;
-						pos.y -= trans.y;
-						pos.z -= trans.z;
+						// Vertices are relative to the plug, so only the offset to the birth point
+						// is added. It is already in world units and takes no plug scale or
+						// rotation.
+						pos.x += (p.init_pos.x - origin.x) * lag;
+						pos.y += (p.init_pos.y - origin.y) * lag;
+						pos.z += (p.init_pos.z - origin.z) * lag;
 				}
 
 				// 大きさの考慮。
